When another part of the program opens the updates page for a particular piece of software, that row is often not selected. The request is only looked up while the page loads. If the update list arrives afterwards, nothing is selected, and a list with a single entry is never matched at all.

The requested software should end up selected and scrolled into view once the list is there, even if it is the only entry. A row the user has picked meanwhile must not be overridden by that list. Selecting the requested row must never tick or untick its checkbox.

The page receives a software name through SetData and keeps it in _callInSoftwareId. SetSelectedIndex is the only method that turns that name into a selected row: it clears the selection and then searches the grid's items. Judging by its name and its place beside the grid's Loaded handler, it runs when the page loads, so the search sees only the rows present at that moment.

The list itself arrives separately. DoUIWork is the hook for that: it sets _Initlized and, if _callInSoftwareId is empty, clears the selection. If the name is not empty, it does nothing more. So the one moment when the requested row is most likely to exist is the moment when nobody looks for it, and that is the cause of the problem.

There is a second gap in the search condition. It demands Items.Count greater than 1, so a list with exactly one update is skipped even when that update is the requested one. I see no reason to keep that: a name comparison is just as meaningful for one row as for ten, and with no rows a loop simply finds nothing.

Take a request for "Audio Driver" on a page whose grid is still empty at load. Today Items.Count is 0, the search is skipped, and when the list arrives with "Audio Driver" as its third row, DoUIWork finds a non-empty name and leaves the grid alone. The new code marks the request as open during load, finds nothing yet, and on arrival searches again and selects the row at index 2. If the list holds only "Audio Driver", the present condition compares 1 with 1 and gives up, whereas the new search selects index 0.

The simplest fix would be to call SetSelectedIndex from DoUIWork. I reject that because the view model is asked to refresh periodically, so lists can keep arriving while the page is open. Each one would drag the selection back to the requested software, long after the user has moved on. The request needs a lifetime, and a boolean beside the name gives it one: opened by SetData and by loading, closed by the first list that arrives.

I considered closing the request as soon as loading finds the row. That fails when the page already shows an older list: the row is selected, a fresh list replaces the items, and the selection goes with them. Keeping the request open until one arrival has been handled covers that case too. If the row is still selected at that point, assigning it again changes nothing in the selection.

An open request must still yield to the user. If someone picks another row before the list arrives, DataGrid_SelectionChanged is where the page learns of it. However, a grid can also select a row on its own when its items are replaced, and treating that as a user choice would cancel the request just before it is served. I therefore close it only if the left mouse button is down or the keyboard focus is inside the grid, which are the normal signs of a real pick. This is a heuristic, but its failure is mild: at worst a request is dropped, which is no worse than today.

Clearing the selection deliberately does not close the request. The check sits in the branch for SelectedIndex of 0 or more, because a replaced list empties the selection as well and the two are hard to tell apart. A user who deselects the row before the first list arrives may see it selected once more, and I accept that.

The part that worries me most is the existing toggle in the same handler. When the previous index is lower than the current one and _gotFocus is true, the handler queues CheckIt for the selected item, and the summary says that toggles CheckedUpdate. Suppose nothing has been recorded yet, so the current index is -1, and a checkbox has focus when the page selects row 2. Previous becomes -1, current becomes 2, and the requested software has its tick flipped without anyone asking. More selecting from code would make that more likely, so a second boolean marks the page's own selection and the queueing is skipped while it is set.

That flag is set around a single assignment to SelectedItem, with a finally block so that an exception cannot leave it stuck and silently disable the toggle. The grid raises its selection event during that assignment, so the handler sees the flag. The index bookkeeping still runs for the page's own selection, which keeps later comparisons based on the row that is really selected. The view model's selection flag also goes on being updated at the end of SetSelectedIndex as it is now.

In the search I test the row type instead of casting it. With the count condition gone, the loop can meet a grid that contains only a placeholder row, and a direct cast would throw there. The first matching name still wins, as the present break ensures. Assigning SelectedIndex after SelectedItem is redundant, so I drop it. Instead I ask the grid to scroll to the item, since a selected row far below the visible area does little for someone sent to it.

If the arrived list does not contain the requested name, the request closes and the selection stays as it is, which is also what happens today for a non-empty name. Without a name, DoUIWork still sets SelectedIndex to -1. A null argument to SetData leaves everything unchanged, including whether a request is open. A non-null argument opens the request right away, so a page that is already on screen serves it with the next list; I do not touch the grid from SetData itself, because the calling thread would have to be checked first. Code that resolves UpdateView through ApplicationService is unaffected, as no public signature changes.

One assumption deserves checking in the running page: that the grid already holds the new rows when DoUIWork runs. The existing clearing there suggests it does, but if the view model announces the list before filling it, the request would close too early.

Tests should pin down a request made before an empty grid is filled, a single-row list, an older list replaced after loading, and a name that is absent. They should also show that a second arrival does not move the selection away from a row picked later, and that a selection made by the page leaves CheckedUpdate alone while a checkbox has focus. Moving from row 2 to row 5 by hand with a focused checkbox must still toggle.

@@ -2,8 +2,9 @@
  * Lists software updates in a grid and is exported as a shared shell plugin page that wires grid
  * and checkbox events to an update view model. The view model is injected through the ViewModel
  * setter, which sets the data context and subscribes to its property changes. When the update list
- * arrives, the page marks itself initialized and clears the selection unless a software id came in
- * through SetData. Loading the grid starts a thread-pool timer that periodically asks the view
+ * arrives, the page marks itself initialized and clears the selection, or selects the software
+ * whose id came in through SetData if that request is still open.
+ * Loading the grid starts a thread-pool timer that periodically asks the view
  * model to refresh, and unloading disposes that timer. Row checkboxes push their state to the view
  * model, then the group header checkbox is recomputed by walking the visual tree.
  */
@@ -57,9 +58,24 @@
         /// preselection, and DoUIWork then clears the grid selection.
         /// </summary>
         private string _callInSoftwareId = string.Empty;
+
+        /// <summary>
+        /// True while the software in _callInSoftwareId still has to be selected when the next
+        /// update list arrives. SetData and SetSelectedIndex open the request; DoUIWork closes it,
+        /// and so does the user by picking a row.
+        /// </summary>
+        private bool _isSoftwareRequestOpen = false;
+
+        /// <summary>
+        /// True only while SelectRequestedSoftware changes the selection, so that
+        /// DataGrid_SelectionChanged can tell the page's own selection from any other.
+        /// </summary>
+        private bool _isSelectingRequestedSoftware = false;
+
         /// <summary>
         /// Row indexes tracked by DataGrid_SelectionChanged, where -1 means nothing has been
-        /// recorded yet; a move to a higher index while a checkbox has focus triggers CheckIt.
+        /// recorded yet; a move to a higher index while a checkbox has focus triggers CheckIt,
+        /// unless SelectRequestedSoftware made the move.
         /// </summary>
         private int _previousSelectedIndex = -1;
         private int _currentSelectedIndex = -1;
@@ -204,7 +220,9 @@
 
         /// <summary>
         /// Marks the list as loaded and, when SetData requested no software, leaves the grid
-        /// without a selected row.
+        /// without a selected row. An open request is tried once against the arrived rows and is
+        /// closed whether or not the software is among them, so later refreshes leave the
+        /// selection alone.
         /// </summary>
         private void DoUIWork()
         {
@@ -214,6 +232,48 @@
             {
                 this.swUpdateView.SelectedIndex = -1;
             }
+            else if (_isSoftwareRequestOpen)
+            {
+                _isSoftwareRequestOpen = false;
+                SelectRequestedSoftware();
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose Name equals _callInSoftwareId and scrolls it into view. The
+        /// selection stays as it is when no row matches.
+        /// </summary>
+        private void SelectRequestedSoftware()
+        {
+            ManageMyUpdateAPI.UpdateSoftwareItem requestedItem = null;
+
+            foreach (object row in this.swUpdateView.Items)
+            {
+                ManageMyUpdateAPI.UpdateSoftwareItem item = row as ManageMyUpdateAPI.UpdateSoftwareItem;
+                if (item != null && item.Name == _callInSoftwareId)
+                {
+                    // The first matching row wins when names repeat.
+                    requestedItem = item;
+                    break;
+                }
+            }
+
+            if (requestedItem == null)
+            {
+                return;
+            }
+
+            _isSelectingRequestedSoftware = true;
+            try
+            {
+                this.swUpdateView.SelectedItem = requestedItem;
+            }
+            finally
+            {
+                _isSelectingRequestedSoftware = false;
+            }
+
+            this.swUpdateView.ScrollIntoView(requestedItem);
         }
 
         private void swUpdateView_Loaded(object sender, RoutedEventArgs e)
@@ -222,26 +282,19 @@
         }
 
         /// <summary>
-        /// Clears the selection, then selects the row whose Name equals _callInSoftwareId. The
-        /// search runs only when an id is set and the grid has more than one item, so a single-item
-        /// list is never preselected. The view model is then told whether any row is selected.
+        /// Clears the selection, then selects the requested software if an id is set and its row is
+        /// already listed. The view model is then told whether any row is selected.
         /// </summary>
         private void SetSelectedIndex()
         {
             this.swUpdateView.SelectedIndex = -1;
-            if (_callInSoftwareId != string.Empty && this.swUpdateView.Items.Count > 1)
-            {
-                foreach (ManageMyUpdateAPI.UpdateSoftwareItem item in this.swUpdateView.Items)
-                {
-                    if (item.Name == _callInSoftwareId)
-                    {
-                        // The first matching row wins when names repeat, because the loop breaks
-                        // on it.
-                        this.swUpdateView.SelectedItem = item;
-                        this.swUpdateView.SelectedIndex = this.swUpdateView.Items.IndexOf(item);
-                        break;
-                    }
-                }
+
+            // The request stays open even when the row is found here, because the next list may
+            // replace the rows and take the selection with them.
+            _isSoftwareRequestOpen = (_callInSoftwareId != string.Empty);
+            if (_isSoftwareRequestOpen)
+            {
+                SelectRequestedSoftware();
             }
 
             if (_viewModel != null)
@@ -262,7 +315,8 @@
 
         /// <summary>
         /// Keeps the previous and current row index. When the selection moves to a higher row while
-        /// a checkbox has focus, that row's CheckedUpdate is toggled on a thread-pool thread.
+        /// a checkbox has focus, that row's CheckedUpdate is toggled on a thread-pool thread,
+        /// except when the page itself selects the software requested through SetData.
         /// Example: moving from row 2 to row 5 gives previous 2 and current 5, so CheckIt runs;
         /// moving from 5 back to 3 gives previous 5 and current 3, so it does not.
         /// </summary>
@@ -279,7 +333,16 @@
                     _currentSelectedIndex = dataGrid.SelectedIndex;
                 }
                 ManageMyUpdateAPI.UpdateSoftwareItem selectedItem = dataGrid.SelectedItem as ManageMyUpdateAPI.UpdateSoftwareItem;
-                if (_previousSelectedIndex < _currentSelectedIndex && _gotFocus)
+
+                // A row picked by the user ends an open request. The grid may also select a row by
+                // itself when its items are replaced, so mouse or keyboard involvement is required.
+                if (!_isSelectingRequestedSoftware
+                    && (Mouse.LeftButton == MouseButtonState.Pressed || dataGrid.IsKeyboardFocusWithin))
+                {
+                    _isSoftwareRequestOpen = false;
+                }
+
+                if (_previousSelectedIndex < _currentSelectedIndex && _gotFocus && !_isSelectingRequestedSoftware)
                 {
                     System.Threading.ThreadPool.QueueUserWorkItem(CheckIt, selectedItem);
                 }
@@ -329,7 +392,7 @@
 
             System.Diagnostics.Trace.WriteLine("[SelectItemCheckbox_GotFocus] IsChecked: " + bChecked);
             // While the flag is set, moving the selection to a higher row in
-            // DataGrid_SelectionChanged toggles that row.
+            // DataGrid_SelectionChanged toggles that row, unless the page made the move itself.
             _gotFocus = true;     
         }
 
@@ -532,14 +595,16 @@
         }
 
         /// <summary>
-        /// Stores the text form of the data for SetSelectedIndex; a null argument leaves the
-        /// previous id in place.
+        /// Stores the text form of the data as the requested software, which is selected when the
+        /// page loads or the next update list arrives; a null argument leaves the previous id in
+        /// place.
         /// </summary>
         public void SetData(object data)
         {
             if (data != null)
             {
                 _callInSoftwareId = data.ToString();
+                _isSoftwareRequestOpen = (_callInSoftwareId != string.Empty);
             }
         }
 
